Most of the meter dialogs are only tested over a working link. The lost-link case is checked in just two places, the Parameter_Setting defaults button and the History_MultiRate export. The phase read, the multi-rate energy read, the Set_Meter read and set, and the clock's Modify are never run with the port gone. Nothing pins down that they raise the communication-interrupted box, keep what they already show, and write nothing to the meter. Each test also builds its broken port by hand in a slightly different way. The suite should cover these dialogs on a lost link, using one shared way to break it.

Each test in this class builds its own meter stand-in. The constructor calls meter.Share(), which points the shared Port_Addr_Information at the stand-in's port. Each test then opens a dialog, presses its buttons, and checks three things: the boxes that Ui.Messages collects, what the form's controls show, and the registers that meter.Read returns.

Two tests already break the link on purpose. Parameter_Setting builds a Port_Addr_Information on meter.Port + ".gone" at 19200 with Addr 1. History_MultiRate builds one on meter.Port + "-gone" with the default baud and no Addr. In both cases the path does not exist, so the open fails and the dialog shows "通讯中断". The idea is the same, but it is written twice with different suffixes and settings, and nothing says the difference matters.

Every other dialog in the class is tested only over a working link. The CT phase read, the multi-rate energy read, the Set_Meter set and read, and the clock's Modify button are all driven over a working port. What they do when the port cannot open is unchecked.

A lost link is an ordinary event for a tool that talks to a meter over a serial line. The behaviour that matters is small and testable. The user should get the interrupted box instead of an exception or nothing at all. The values already on screen should not be blanked or overwritten with garbage. A set that cannot reach the meter must not change any register.

First I want one way to break the link, so the new tests and the two existing ones say the same thing. A small private Disconnect method on the test class fits. It builds the same Port_Addr_Information the Parameter test builds today: meter.Port + ".gone", 19200, Addr 1. The existing meter.Share() already restores the working port, so Disconnect needs no partner method.

I keep Disconnect an instance method rather than static because it needs meter.Port. That matches how the tests already reach the stand-in.

Both existing break points then call Disconnect. For Parameter_Setting this changes nothing, because the settings are identical. The comments around it still hold: the path does not exist, the defaults button raises "通讯中断" once, and meter.Share() restores the port before the next Set.

For History_MultiRate the broken port changes from "-gone" at the default baud with Addr unset to ".gone" at 19200 with Addr 1. Neither path exists, so the open still fails, whatever the baud and address. The test still expects exactly one "通讯中断" from PrepareHisData and a null result, and its comment about no rows and no file stays true.

The new tests use that helper. For the CT phase dialog, I first read once over the working link so the radio buttons hold known values: Num1_A and Num2_B. Then I disconnect and read again. I expect exactly one "通讯中断" and both buttons still checked. Comparing the box list as an exact one-element array, as the Parameter test does, also catches a form that reports once per line.

MultiRate_kWh gets the same shape of test. The first button1 press shows "10010.1" in textBox_1. After Disconnect, the second press should give exactly one "通讯中断", and textBox_1 should still read "10010.1".

Set_Meter is where a write could go wrong, so its test checks the registers. Before breaking the link I record what 45004 and 45005 hold, and what 42248 holds. I capture these instead of hard-coding the 21640 pair, because 42248's starting value is not stated anywhere in the test. Then I fill the form with address "7", baud index 2 and display-mode index 1, disconnect, and press button_Set.

I assert only that "通讯中断" is among the boxes, because this set touches two separate register blocks and may well report each failure. After that, a read on the still-broken link should raise exactly one box and leave "7" in Addr_textBox. Finally meter.Share() restores the port and both register blocks must equal what was captured.

Two concrete cases show the difference. Today, address 7 with baud index 2 over a missing port is simply never tried. Under the new test, the press must produce a "通讯中断", and afterwards meter.Read(45004, 2) must return exactly the two words captured before the press. If the form wrote 7 and 2 anyway, the test would fail. In the MultiRate case, the second press over ".gone" gives ["通讯中断"] and "10010.1" survives in textBox_1.

The clock test follows the existing clock test. It does not wrap DateTime_205 in using, and it calls Meter_Timer directly once over the working link. I record meter.Read(49014, 6) before anything changes. Then I disconnect, fill the six boxes with 2027/1/2/3/4/5, and press Modify_button. I expect a "通讯中断" among the boxes, and after meter.Share() the six words must match the captured ones.

I leave the label out of the clock test. Whether a timer tick on a lost link keeps or clears label14 is a display choice I would rather not pin down here.

Some edge cases need care. meter.Read is probably independent of the shared port, but I call meter.Share() before every read that follows a Disconnect, as the Parameter test already does, so the checks never depend on that. Each test builds its own MeterLink and calls Share in the constructor, so a Disconnect left in place at the end of a test cannot leak into the next one.

No existing assertion is dropped or loosened. The only change to current tests is the two break points calling the shared helper.

@@ -34,6 +34,15 @@
         static string Text(Form form, string control)
         {
             return Ui.Get<Control>(form, control).Text;
+        }
+
+        /// <summary>
+        /// Points the shared Port_Addr_Information at a path that does not exist, so every open
+        /// fails until meter.Share() restores the working port.
+        /// </summary>
+        void Disconnect()
+        {
+            new Port_Addr_Information { Port = new SerialPort(meter.Port + ".gone", 19200), Addr = 1 };
         }
 
         [Fact]
@@ -54,7 +63,7 @@
                 Assert.Empty(Ui.Messages(() => Press(form, "button_Set")));
                 Assert.Equal(words, meter.Read(42001, 13));
                 // defaults pressed while the port cannot open: the next Set still writes the form
-                new Port_Addr_Information { Port = new SerialPort(meter.Port + ".gone", 19200), Addr = 1 };
+                Disconnect();
                 // The path does not exist, so opening fails and the defaults button raises the
                 // communication-interrupted box exactly once.
                 Assert.Equal(new[] { "通讯中断" }, Ui.Messages(() => Press(form, "button_Acquiescent")));
@@ -85,6 +94,22 @@
                 // The seven phase words match their values from before the Set, so the refused Set
                 // sent no write.
                 Assert.Equal(phases, meter.Read(42223, 7));
+            }
+        }
+
+        [Fact]
+        public void CtPhaseReadReportsALostLink()
+        {
+            using (CT_ABC_Setting form = new CT_ABC_Setting())
+            {
+                form.Show();
+                Assert.Empty(Ui.Messages(() => Press(form, "button_Read")));
+                Disconnect();
+                // Exactly one box for the failed read, however many lines the form reads.
+                Assert.Equal(new[] { "通讯中断" }, Ui.Messages(() => Press(form, "button_Read")));
+                // The phases from the earlier read stay checked.
+                Assert.True(Ui.Get<RadioButton>(form, "radioButton_Num1_A").Checked);
+                Assert.True(Ui.Get<RadioButton>(form, "radioButton_Num2_B").Checked);
             }
         }
 
@@ -120,6 +145,20 @@
         }
 
         [Fact]
+        public void MultiRateReportsALostLink()
+        {
+            using (MultiRate_kWh form = new MultiRate_kWh())
+            {
+                form.Show();
+                Assert.Empty(Ui.Messages(() => Press(form, "button1")));
+                Disconnect();
+                Assert.Equal(new[] { "通讯中断" }, Ui.Messages(() => Press(form, "button1")));
+                // The failed read leaves the energy from the earlier read in place.
+                Assert.Equal("10010.1", Text(form, "textBox_1"));
+            }
+        }
+
+        [Fact]
         public void HistoryReadShowsTheSelectedDay()
         {
             using (History_MultiRate form = new History_MultiRate())
@@ -132,7 +171,7 @@
                 Assert.Equal(new[] { "10010.5", "20010.5", "30010.5" }, new[] {
                     Text(form, "textBox_Ep_1"), Text(form, "textBox_Ep_17"), Text(form, "textBox_Ep_33") });
                 // The link is gone during an export: it returns no rows, so no file is written.
-                new Port_Addr_Information { Port = new SerialPort(meter.Port + "-gone") };
+                Disconnect();
                 // Sets the private fields directly, so PrepareHisData runs as an export of one day
                 // with CSV output on.
                 Ui.Set(form, "Restore_Days", 1);
@@ -209,5 +248,45 @@
                 Assert.Equal("5", Text(form, "Addr_textBox"));
             }
         }
+
+        [Fact]
+        public void SetMeterWritesNothingOverALostLink()
+        {
+            using (Set_Meter form = new Set_Meter())
+            {
+                form.Show();
+                ushort[] link = meter.Read(45004, 2);
+                ushort[] mode = meter.Read(42248, 1);
+                Ui.Get<TextBox>(form, "Addr_textBox").Text = "7";
+                Ui.Get<ComboBox>(form, "Baudrate_comboBox").SelectedIndex = 2;
+                Ui.Get<ComboBox>(form, "One_Three_comboBox").SelectedIndex = 1;
+                Disconnect();
+                Assert.Contains("通讯中断", Ui.Messages(() => Press(form, "button_Set")));
+                // A failed read raises one box and leaves the typed address in the box.
+                Assert.Equal(new[] { "通讯中断" }, Ui.Messages(() => Press(form, "button_Read")));
+                Assert.Equal("7", Text(form, "Addr_textBox"));
+                // Restores the working port so the registers can be checked.
+                meter.Share();
+                Assert.Equal(link, meter.Read(45004, 2));
+                Assert.Equal(mode, meter.Read(42248, 1));
+            }
+        }
+
+        [Fact]
+        public void ClockWritesNothingOverALostLink()
+        {
+            DateTime_205 form = new DateTime_205();
+            form.Show();
+            Ui.Call(form, "Meter_Timer", null, null);
+            ushort[] time = meter.Read(49014, 6);
+            string[] boxes = { "Year_textBox", "Month_textBox", "Day_textBox", "Hour_textBox", "Minute_textBox", "Second_textBox" };
+            string[] values = { "2027", "1", "2", "3", "4", "5" };
+            for (int i = 0; i < 6; i++) { Ui.Get<TextBox>(form, boxes[i]).Text = values[i]; }
+            Disconnect();
+            Assert.Contains("通讯中断", Ui.Messages(() => Press(form, "Modify_button")));
+            // Restores the working port; the six time words still hold the meter's own time.
+            meter.Share();
+            Assert.Equal(time, meter.Read(49014, 6));
+        }
     }
 }
